The step 2 account-opening fragment spells out the same view logic several times. The job row's placeholder/value styling appears both in the row builder and in the refresh method. The same is true of the long-term date label. The six password dots are looked up with six near-identical blocks and hidden or shown by hand-written loops in two places. The confirm button's enabled and disabled styling is repeated inline. Any tweak to a colour or label must be made in two places, and the copies can drift apart. I want each of these behaviours written once, with the screen looking and acting exactly as it does now.

The fragment rebuilds all of its rows on every refresh. While doing so it sets up views that other methods also touch later. That is where the duplication comes from: the row builder in InitContent decides how to present the job and the effective date. RefreshSelect and RefreshDate then repeat that same presentation when the controller asks for a partial update. The two job versions are identical. When Controller.UIData.Job is empty they paint jobValue grey (200, 200, 200) with "请选择职业". Otherwise they paint it dark (50, 50, 50) with the job text. The long-term date branch in the builder is likewise identical to RefreshDate: blue (44, 166, 224) and "长期有效".

The cleanest fix for those two is to let the builder call the public refresh methods right after it has found jobValue and dateBtn. RefreshSelect and RefreshDate already exist and belong to the view interface. Reusing them means the builder and the controller-driven refresh can no longer disagree. RefreshDate's comment says it always shows the long-term label and that InitContent only shows it when EffectiveDate is "99991231". That stays true, because the builder calls it only inside that branch. The else branch, which shows the raw date in grey, has no counterpart elsewhere and stays inline.

The password row has two kinds of repetition. First, the six dots are fetched with six three-line blocks that differ only in the resource id and the field name. Each one finds the ImageView, sets it Invisible, adds it to imageList and stores it in imageView1 through imageView6. I keep all six fields, since the class may rely on them elsewhere. I route each lookup through one small private method that finds the dot, hides it, appends it to imageList and returns it, so every assignment becomes a single line. The order of the calls still fixes the order of imageList, and that order is what the index-based dot logic depends on.

Second, dot visibility is computed in two places. RefreshPassword walks from index 5 down to 0 hiding everything. The TextChanged handler walks from 5 down to the text length hiding, then from 0 up to the length showing. Both reduce to one rule: dot i is visible exactly when i is below the number of typed characters. I put that rule in one method that takes the count and loops over imageList. RefreshPassword passes 0, and the handler passes passwordEdit.Text.Length. The explanatory comment about four characters moves with the rule, so it documents the method that now implements it.

The confirm button is the third cluster. After the loop, InitContent disables it with a grey (170, 170, 170) background and white text. The TextChanged handler then sets either blue (44, 166, 224) with white text and Enabled true, or the same grey and white with Enabled false. Those three copies become one method that takes a flag. It sets the blue or grey background, then white text, then Enabled. The calls keep the old order: background, text colour, enabled flag. The handler passes passwordEdit.Text.Length == 6, so the "exactly six characters" condition stays visible at the call site, next to its existing comment.

I deliberately keep RefreshPassword's own button styling out of that method. It uses a white background with grey (170, 170, 170) text, which is not the disabled look used elsewhere. Folding it in would either change how the screen looks after a password reset or force a third state into the helper. This is a pure tidy-up, so the odd styling stays exactly as written. Only its dot loop changes.

I also considered going further and replacing the if/else chain on the row index with a table of builders per index. The chain is long, but each branch does different, specific work. A table would move the code around without removing any copies, and would make the fixed 0–4 layout harder to read. The duplication that actually costs something is the repeated presentation logic, so that is what I target.

Take a concrete input. Suppose the user has typed "1234". Today the handler's first loop hides dots 5 and 4. The second loop shows 0 through 3. Since the length is not 6, the button goes grey (170, 170, 170) with white text and is disabled, and "1234" is sent through UserInputPassWord. Under the new code, ShowPasswordDots(4) yields the same result: indices 0–3 Visible, 4–5 Invisible. SetConfirmEnabled(false) applies the same grey, white and disabled state, and the controller call is unchanged. For "123456", both versions show all six dots and turn the button blue and enabled.

There is one edge where the behaviour could differ: a text longer than six characters. The present handler's second loop would index imageList[6] and throw. The new method only loops over the dots that exist, so it would simply show all six. The password field is probably capped at six characters in its layout, which would make this unreachable. Even if it is not, not crashing is the only plausible intent. Clearing the field after UserGoToStep3 still fires TextChanged with length 0, which hides every dot and disables the button. The comment on the confirm handler therefore remains accurate.

RefreshPassword still guards on imageList being null before touching the dots. The new method assumes a list, so the guard stays at that call site. The handler only runs after row 0 has been built, and row 0 always creates the list. The dot-finding method appends to imageList, which means the builder must still create the new list before the first lookup. I keep that assignment in place directly above the six calls.

Nothing callers use changes. The two places that construct this fragment just create it with an Owner. The public members RefreshPassword, RefreshSelect, RefreshDate, ShowWaitTime and OpenAccountStep3View keep their signatures and effects. The new members are private.

A test, or a manual check on a device, should pin down a few things. First, the job row shows the grey placeholder when Job is empty and the dark value otherwise, both after a full rebuild and after RefreshSelect. Second, an EffectiveDate of "99991231" shows the blue long-term label while any other date shows the grey raw string. Third, typing one to six digits shows exactly that many dots and enables the button only at six. Fourth, RefreshPassword hides all dots and keeps its white and grey button look.

@@ -72,10 +72,7 @@
             MainActivity.Instance.ShowSoftInput();
             if (this.imageList != null)
             {
-                for (int i = 5; i >= 0; i--)
-                {
-                    imageList[i].Visibility = ViewStates.Invisible;
-                }
+                ShowPasswordDots(0);
             }
         }
 
@@ -170,29 +167,12 @@
                     passwordEdit = view.FindViewById<EditText>(Resource.Id.password_edit);
 
                     imageList = new List<ImageView>();
-                    imageView1 = view.FindViewById<ImageView>(Resource.Id.image_view1);
-                    imageView1.Visibility = ViewStates.Invisible;
-                    imageList.Add(imageView1);
-
-                    imageView2 = view.FindViewById<ImageView>(Resource.Id.image_view2);
-                    imageView2.Visibility = ViewStates.Invisible;
-                    imageList.Add(imageView2);
-
-                    imageView3 = view.FindViewById<ImageView>(Resource.Id.image_view3);
-                    imageView3.Visibility = ViewStates.Invisible;
-                    imageList.Add(imageView3);
-
-                    imageView4 = view.FindViewById<ImageView>(Resource.Id.image_view4);
-                    imageView4.Visibility = ViewStates.Invisible;
-                    imageList.Add(imageView4);
-
-                    imageView5 = view.FindViewById<ImageView>(Resource.Id.image_view5);
-                    imageView5.Visibility = ViewStates.Invisible;
-                    imageList.Add(imageView5);
-
-                    imageView6 = view.FindViewById<ImageView>(Resource.Id.image_view6);
-                    imageView6.Visibility = ViewStates.Invisible;
-                    imageList.Add(imageView6);
+                    imageView1 = FindPasswordDot(view, Resource.Id.image_view1);
+                    imageView2 = FindPasswordDot(view, Resource.Id.image_view2);
+                    imageView3 = FindPasswordDot(view, Resource.Id.image_view3);
+                    imageView4 = FindPasswordDot(view, Resource.Id.image_view4);
+                    imageView5 = FindPasswordDot(view, Resource.Id.image_view5);
+                    imageView6 = FindPasswordDot(view, Resource.Id.image_view6);
                 }
                 else if (i == 1)
                 {
@@ -227,8 +207,7 @@
                     // shown as the raw date string.
                     if (UIData.EffectiveDate == "99991231")
                     {
-                        dateBtn.SetTextColor(Color.Rgb(44, 166, 224));
-                        dateBtn.Text = "长期有效";
+                        RefreshDate();
                     }
                     else
                     {
@@ -259,16 +238,7 @@
                     jobName = view.FindViewById<TextView>(Resource.Id.key);
                     jobName.Text = "职业";
                     jobValue = view.FindViewById<TextView>(Resource.Id.value);
-                    if (String.IsNullOrEmpty(Controller.UIData.Job) == true)
-                    {
-                        jobValue.SetTextColor(Color.Rgb(200, 200, 200));
-                        jobValue.Text = "请选择职业";
-                    }
-                    else
-                    {
-                        jobValue.SetTextColor(Color.Rgb(50, 50, 50));
-                        jobValue.Text = Controller.UIData.Job;
-                    }
+                    RefreshSelect();
                     view.Click += (sender, e) =>
                     {
                         Controller.UserSelectJob();
@@ -306,39 +276,16 @@
             // Needs Step2List to reach index 4, because passwordEdit and confrimBtn are read here.
             if (lineListViewList[0].Visibility == ViewStates.Visible)
             {
-                confrimBtn.SetBackgroundColor(Color.Rgb(170, 170, 170));
-                confrimBtn.SetTextColor(Color.Rgb(255, 255, 255));
-                confrimBtn.Enabled = false;
+                SetConfirmEnabled(false);
                 passwordEdit.RequestFocus();
                 MainActivity.Instance.ShowSoftInput();
                 // Only one handler is attached per EditText, since passwordEdit is a freshly
                 // inflated view on every rebuild.
                 passwordEdit.TextChanged += (sender, e) =>
                   {
-                      // Dots below the text length are shown and the rest hidden. With 4
-                      // characters, dots 0 to 3 are visible and dots 4 and 5 are hidden.
-                      for (int i = 5; i >= passwordEdit.Text.Length; i--)
-                      {
-
-                          imageList[i].Visibility = ViewStates.Invisible;
-                      }
-                      for (int i = 0; i < passwordEdit.Text.Length; i++)
-                      {
-                          imageList[i].Visibility = ViewStates.Visible;
-                      }
+                      ShowPasswordDots(passwordEdit.Text.Length);
                       // Confirm is enabled only at exactly six characters.
-                      if (passwordEdit.Text.Length == 6)
-                      {
-                          confrimBtn.SetBackgroundColor(Color.Rgb(44, 166, 224));
-                          confrimBtn.SetTextColor(Color.Rgb(255, 255, 255));
-                          confrimBtn.Enabled = true;
-                      }
-                      else
-                      {
-                          confrimBtn.SetBackgroundColor(Color.Rgb(170, 170, 170));
-                          confrimBtn.SetTextColor(Color.Rgb(255, 255, 255));
-                          confrimBtn.Enabled = false;
-                      }
+                      SetConfirmEnabled(passwordEdit.Text.Length == 6);
                       Controller.UserInputPassWord(passwordEdit.Text);
                   };
             }
@@ -347,6 +294,46 @@
         private void HidenKeyBoard()
         {
             MainActivity.Instance.HideSoftInput();
+        }
+
+        /// <summary>
+        /// Finds one password dot of row 0, hides it and appends it to imageList.
+        /// </summary>
+        private ImageView FindPasswordDot(View view, int id)
+        {
+            ImageView dot = view.FindViewById<ImageView>(id);
+            dot.Visibility = ViewStates.Invisible;
+            imageList.Add(dot);
+            return dot;
+        }
+
+        /// <summary>
+        /// Dots below count are shown and the rest hidden. With 4 characters, dots 0 to 3 are
+        /// visible and dots 4 and 5 are hidden.
+        /// </summary>
+        private void ShowPasswordDots(int count)
+        {
+            for (int i = 0; i < imageList.Count; i++)
+            {
+                imageList[i].Visibility = i < count ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Enabled is blue with white text; disabled is grey with white text.
+        /// </summary>
+        private void SetConfirmEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                confrimBtn.SetBackgroundColor(Color.Rgb(44, 166, 224));
+            }
+            else
+            {
+                confrimBtn.SetBackgroundColor(Color.Rgb(170, 170, 170));
+            }
+            confrimBtn.SetTextColor(Color.Rgb(255, 255, 255));
+            confrimBtn.Enabled = enabled;
         }
 
         /// <summary>
